Once the home screen has loaded its recent, favorite or example projects, switching views never loads that list again, so a user looking at an outdated list has no direct way to renew it. Pressing F5 while keyboard focus is inside the home screen should reload the list on display and leave the other two alone. Ordinary view switching should keep loading lists only on first need.

SetViewMode does two jobs: it shows the one list that matches ViewMode, and it fills that list if it has not been filled yet. Recent and Examples are guarded by IsContentLoaded, and Favorites by IsProjectFavorite. Those guards suit switching back and forth, but they also mean that once a list reports itself loaded, no call to this method can renew it. If a project is moved or deleted outside the application, the displayed list can probably stay out of date until something else happens to refresh it.

The three-way choice of list already lives here, along with the right refresh call for each control, so I let SetViewMode take an optional reload argument that bypasses the guards. A separate reload method would repeat the same branch over the modes and could drift from this one. With a default of false, every parameterless call compiles as before and still loads only on first need. Running the visibility lines again during a reload is harmless, because they set the same state for the same mode.

For the key itself I override OnKeyDown on the control. A window-wide shortcut would also react when focus is somewhere else in the containing window, where F5 could well mean something different. Handling the bubbling key event keeps the shortcut local to this screen. The price is that focus has to be inside the home screen, and an inner control that marks F5 as handled wins, which is the usual routing rule. I accept only plain F5, so Ctrl+F5 or Shift+F5 passes through untouched. Holding the key down produces repeats; those are swallowed without starting another reload, otherwise one long press would refresh the list many times over.

Take Recent as the current mode with IsContentLoaded true. Today the condition is the negation of that flag, so it is false and Refresh is not called. With reload true the condition holds and ctlRecentProjects.Refresh runs, while ctlFavorites and ctlExamples are not reloaded. Switching to Examples when its IsContentLoaded is already true still passes false for reload, so nothing is fetched, exactly as now. If the selected index matches none of the three modes, F5 reloads nothing, since no branch applies.

A test should pin down that F5 refreshes exactly the list for the current mode even when it is already loaded, that a repeated key event does not refresh again, that F5 with a modifier is left unhandled, and that a plain view switch to a loaded list still triggers no refresh. It still has to be checked that Refresh on the examples control really fetches again when content is present; the favorites and recent controls deserve the same quick look.

@@ -285,9 +285,10 @@
         }
 
         /// <summary>
-        /// Shows the list that matches the current view mode
-        /// </summary>
-        private void SetViewMode()
+        /// Shows the list that matches the current view mode; with reload set, that list is also
+        /// refreshed when it is already loaded
+        /// </summary>
+        private void SetViewMode(bool reload = false)
         {
             // Each of the three modes shows exactly one list; for example, Favorites shows
             // ctlFavorites and hides the other two. An index outside the enum shows none.
@@ -295,26 +296,27 @@
             WpfUtil.SetVisibility(ViewMode == HomeViewMode.Favorites, ctlFavorites);
             WpfUtil.SetVisibility(ViewMode == HomeViewMode.Examples, ctlExamples);
 
-            // Lists load on first need: Recent and Examples refresh only while not yet populated,
-            // and Favorites refreshes only when ctlFavorites.IsProjectFavorite() returns false, so
-            // switching back to a list does not reload it.
+            // Without reload, lists load on first need: Recent and Examples refresh only while not
+            // yet populated, and Favorites refreshes only when ctlFavorites.IsProjectFavorite()
+            // returns false, so switching back to a list does not reload it. With reload, the
+            // current list refreshes in any case; the other two are never touched.
             if (ViewMode == HomeViewMode.Recent)
             {
-                if (!ctlRecentProjects.IsContentLoaded)
+                if (reload || !ctlRecentProjects.IsContentLoaded)
                 {
                     ctlRecentProjects.Refresh();
                 }
             }
             else if (ViewMode == HomeViewMode.Favorites)
             {
-                if (!ctlFavorites.IsProjectFavorite())
+                if (reload || !ctlFavorites.IsProjectFavorite())
                 {
                     ctlFavorites.RefreshFavorites();
                 }
             }
             else if (ViewMode == HomeViewMode.Examples)
             {
-                if (!ctlExamples.IsContentLoaded)
+                if (reload || !ctlExamples.IsContentLoaded)
                 {
                     ctlExamples.Refresh();
                 }
@@ -341,6 +343,25 @@
         private void serverLinkManager_StatusChanged(object sender, EventArgs e)
         {
             UpdateCommands();
+        }
+
+        /// <summary>
+        /// F5 reloads the visible project list while the focus is inside the home screen.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not start one reload after another.
+                if (!e.IsRepeat)
+                {
+                    SetViewMode(true);
+                }
+
+                e.Handled = true;
+            }
         }
 
         private void dataConnectorRepositoryManager_StatusChanged(object sender, EventArgs e)
